The small-job tests each pin only one or two inputs per behaviour. Any code that is not exactly 4419 or 4400 should fall back to the plain splitter, but only 9999 is checked. Prefixes are round-tripped for a single registration number and key. The registration dialog's length check is tried only on a five-character number. Only one notice mail and one upgrade module are used. Near-miss codes, other numbers and keys, lengths either side of ten, several notices and several modules should all be covered, so that a regression in any of these shows up.

The routing test asks the factory about four bills and a null case. An out bill with 4419 gets AsunderCheckOutTY, an in bill with 4400 gets AsunderCheckInGZ, and 9999 falls back to AsunderCheckOut or AsunderCheckIn. Code "0" gives null for an out bill and leaves the count of AsunderBill.Splitter.Taken unchanged. That tells me the special codes are recognised, but it does not tell me they are recognised exactly. A factory that compared only a prefix such as "44", or that got a digit wrong, would still pass with 9999 as the only fallback case. Codes right next to the special ones are the ones worth adding: 4418, 4401 and an unrelated 1234. Today 4418 for an out bill is simply never asked. With the new theory it must give "AsunderCheckOut", and for an in bill "AsunderCheckIn".

I write that case as an xunit Theory with InlineData. Xunit is already imported and the file already uses Fact. Each code runs once for each direction, through the existing Taken helper. Taken already checks that the last Taken entry holds the very bill under the splitter's type name, so the new cases get that check for free. I do not try the crossed combinations, such as an in bill with 4419. The file shows only the out-side special splitter for 4419 and the in-side one for 4400, and I have no grounds for what the other direction should give.

The null case for "0" is exercised only with an out bill. The factory probably checks the code before it looks at the bill's type, so an in bill with "0" should also give null and record nothing. I also want to pin that each request records exactly one entry, including two requests for the same bill object. The current test only compares the count around the null call. The new Fact records the count, asks twice for one in bill, with "4400" and then "9999", and expects the count to be exactly two higher. It then checks that "0" for an in bill leaves the count at that value. Taken is static, but the other test classes never touch it, and tests within one class run one after another, so the arithmetic holds.

For prefixes, the present test round-trips one registration number, "3700123456", with the key "#ABCD#". I add a Theory over other numbers and a second key. For each combination it checks three things: the prefix has the same form, "#", upper-case letters, digits, +, / or =, then "#"; a second call with the same inputs gives the same prefix; and getTruePrefix recovers it from prefix plus registration number. That second call matters. getTruePrefix can only recover what getPrefix makes if getPrefix is deterministic, and nothing checks that today.

The getPrefix2 case shows that a prefix made from the lower-case "inv2026001" is recovered from text ending in "INV2026001". Most likely getPrefix2 folds the invoice number to upper case before it builds anything. If so, making the prefix from either case must give the same result. The new theory states this directly. It makes the prefix from one spelling, compares it with the prefix made from the upper-case spelling, and recovers it from the upper-case text. One row uses a different registration number and a short mixed invoice number, "abc123" against "ABC123". I keep the direction of recovery as the existing test has it, upper-case text. I do not know whether getTruePrefix2 would accept lower-case text, and I should not assert something the present lines give no hint of.

The short-input test varies one input at a time: a nine-character registration number, a two-character key, a nine-character number for getPrefix2, and two texts without a matching prefix. Empty strings are the extreme of the same checks. A length test that rejects nine characters should reject zero, so getPrefix with "" as the number or the key, and getPrefix2 with "" as the number, should all give "". One more case has no prefix at all. getTruePrefix on "3700123456" alone, with the usual key, should give "". Today's missing-prefix case has a malformed prefix "#AB#", which is a different path. I leave null out, because the present lines give no idea whether these functions tolerate it.

The registration dialog is tried with "37000" for the length message "注册号码长度不符！". A length check is usually written as a comparison against ten, and the boundaries are what break when someone turns a != into a <. So I add a Theory with a nine-character "370000000" and an eleven-character "37000000011". The message text reads as "length does not match", not "too short", so both sides should be refused with that same text. Each case builds the dialog the existing test builds, with the list "3700000001,3700000002", the current number "3700000001" and 2, so the only difference is the number typed.

A refused number must also not create a backup. The existing test checks this after its two refusals with an inline count of the backup directory. The new theory needs the same count twice, so I give it a small private helper that returns the file count of Env.Dir's backup folder, or 0 when the folder is missing. I leave the existing test's own inline expressions alone. Its checks stay exactly as they are, and rewriting them would not strengthen anything. The new theory switches Autobackupe off as the existing test does, so the two tests start from the same setting.

The notice test delivers one PUBLICINFO mail and checks that the list has an entry ending in its subject and that the text box shows its body. A single mail cannot show whether every notice is listed, or only the newest, or only the first. The new Fact delivers two notices with different subjects, "Notice 2026-12" and "Notice 2026-13". It expects ReceiveData to return 0, bPublicInfo to be set and the receipt count to stay "0", as in the existing test. It then expects both subjects at the ends of list entries. I do not check which body the text box shows with two mails. Which entry the dialog selects first is not something the existing test tells me.

One detail: Mail.Clear(Mail.Ent) runs before the deliveries, as in the existing test. But notices may be stored somewhere the dialog reads again, so entries from the earlier test could still appear. Assert.Contains with a predicate is indifferent to extra entries, so the new test does not depend on the order in which the two notice tests run.

The upgrade test passes one ModuleInfoStruct and expects the list "module10  2.1". With one element, order and the joining of several entries are never tested. The new Fact passes module10 at 2.1 and module40 at 1.0, in that order. It expects exactly { "module10  2.1", "module40  1.0" }, two spaces between ID and version, the order kept, and nothing else. With no newer version available the label should still read "当前已是最新版本，无需升级。". The test environment probably offers no upgrade for module40 either, just as it offers none for module10.

I considered folding the existing Facts into the new Theories, for example making BillsGoToTheSplitterOfTheirKindAndCode a theory over all rows. That would mix the special codes and the null case into one parameter list and make failures harder to read. It would also rewrite checks that are fine as they are. Separate, named cases beside the existing ones keep every current assertion untouched and still carry the broader coverage.

The header comment lists the parts covered and describes how the classes are set up. That stays true. I add one sentence saying that several cases now run as theories over more than one input, so a reader of the header knows to expect InlineData rows. No production names change. Every call in the new cases already appears in the file in the same form: Taken, AsunderFactory.AsunderBill, CommPrefix's four functions, Ok, Env.Switch, Mail, MailTests.Dialog, CommSmtpPop3, DlgPublicInfo, DlgUpgradeProc and Priv.Get.

@@ -1,7 +1,8 @@
 /*
  * Covers several small parts: which splitter AsunderFactory picks for a bill, CommPrefix prefix
  * building and recovery, registration-number changes in DlgModiRegNo, public-information mail, and
- * the upgrade dialog's module list. The two empty classes give the factory objects of the out and
+ * the upgrade dialog's module list. Several cases run as theories over more than one input.
+ * The two empty classes give the factory objects of the out and
  * in bill types it tells apart. Each test class calls Env.Init in its constructor. Dialog handlers
  * are invoked through Priv, and UI.CloseBoxes collects the message-box texts they raise.
  */
@@ -53,6 +54,32 @@
 			Assert.Null(AsunderFactory.AsunderBill(new module40.clsCiq_Out_Aplset(), "0"));
 			Assert.Equal(before, AsunderBill.Splitter.Taken.Count);
 		}
+
+		[Theory]
+		[InlineData("4418")]
+		[InlineData("4401")]
+		[InlineData("1234")]
+		public void CodesNextToTheSpecialOnesFallBack(string code)
+		{
+			// Only the exact codes 4419 and 4400 pick a special splitter; a neighbouring code is
+			// treated like any other and gets the plain splitter of the bill's direction.
+			Assert.Equal("AsunderCheckOut", Taken(new module40.clsCiq_Out_Aplset(), code));
+			Assert.Equal("AsunderCheckIn", Taken(new module41.clsCiq_In_Aplset(), code));
+		}
+
+		[Fact]
+		public void EveryRequestRecordsOneEntry()
+		{
+			var bill = new module41.clsCiq_In_Aplset();
+			int before = AsunderBill.Splitter.Taken.Count;
+			// Asking twice for the same bill records it twice.
+			Taken(bill, "4400");
+			Taken(bill, "9999");
+			Assert.Equal(before + 2, AsunderBill.Splitter.Taken.Count);
+			// Code "0" gives no splitter for an in bill either, and records nothing.
+			Assert.Null(AsunderFactory.AsunderBill(new module41.clsCiq_In_Aplset(), "0"));
+			Assert.Equal(before + 2, AsunderBill.Splitter.Taken.Count);
+		}
 	}
 
 	public class PrefixTests
@@ -78,6 +105,32 @@
 			Assert.Equal("", CommPrefix.getTruePrefix2("3700000009", prefix2 + "INV2026001"));
 		}
 
+		[Theory]
+		[InlineData("3700123456", "#ABCD#")]
+		[InlineData("4400000000", "#ABCD#")]
+		[InlineData("3700123456", "#WXYZ#")]
+		public void PrefixRoundTripsForOtherNumbersAndKeys(string regNo, string key)
+		{
+			string prefix = CommPrefix.getPrefix(regNo, key);
+			Assert.Matches("^#[A-Z0-9+/=]+#$", prefix);
+			// The same inputs always give the same prefix.
+			Assert.Equal(prefix, CommPrefix.getPrefix(regNo, key));
+			Assert.Equal(prefix, CommPrefix.getTruePrefix(prefix + regNo, key));
+		}
+
+		[Theory]
+		[InlineData("3700000001", "inv2026001", "INV2026001")]
+		[InlineData("3700000001", "INV2026001", "INV2026001")]
+		[InlineData("4400000002", "abc123", "ABC123")]
+		public void Prefix2IgnoresTheCaseOfTheInvoiceNumber(string regNo, string made, string found)
+		{
+			string prefix2 = CommPrefix.getPrefix2(regNo, made);
+			Assert.Matches("^#[A-Z0-9+/=]+#$", prefix2);
+			// Either spelling of the invoice number gives the same prefix.
+			Assert.Equal(prefix2, CommPrefix.getPrefix2(regNo, found));
+			Assert.Equal(prefix2, CommPrefix.getTruePrefix2(regNo, prefix2 + found));
+		}
+
 		[Fact]
 		public void ShortInputsGiveEmptyResults()
 		{
@@ -89,6 +142,11 @@
 			Assert.Equal("", CommPrefix.getPrefix2("370000001", "INV"));
 			Assert.Equal("", CommPrefix.getTruePrefix("#AB#12345678", "#ABCD#"));
 			Assert.Equal("", CommPrefix.getTruePrefix2("3700000001", "INV2026001"));
+			// Empty inputs are shorter still, and a bare registration number carries no prefix.
+			Assert.Equal("", CommPrefix.getPrefix("", "#ABCD#"));
+			Assert.Equal("", CommPrefix.getPrefix("3700123456", ""));
+			Assert.Equal("", CommPrefix.getPrefix2("", "INV2026001"));
+			Assert.Equal("", CommPrefix.getTruePrefix("3700123456", "#ABCD#"));
 		}
 	}
 
@@ -133,6 +191,30 @@
 			// files.Max() takes the highest file name as the newest backup, which must be the same
 			// size as the database file.
 			Assert.Equal(new FileInfo(ClsDataBaseCheck.getDBFile()).Length, new FileInfo(files.Max()).Length);
+		}
+
+		/// <summary>
+		/// Counts the files in the backup folder, or 0 when it does not exist.
+		/// </summary>
+		private static int BackupCount()
+		{
+			string backup = Path.Combine(Env.Dir, "backup");
+			return Directory.Exists(backup) ? Directory.GetFiles(backup).Length : 0;
+		}
+
+		[Theory]
+		[InlineData("370000000")]
+		[InlineData("37000000011")]
+		public void NumbersOfTheWrongLengthAreRefusedWithoutABackup(string regNo)
+		{
+			Env.Switch("TELBERIX", "Autobackupe", false);
+			int before = BackupCount();
+			using (var dlg = new DlgModiRegNo("3700000001,3700000002", "3700000001", 2))
+			{
+				// One character short or one too many fails the same length check.
+				Assert.Contains("注册号码长度不符！", Ok(dlg, regNo));
+			}
+			Assert.Equal(before, BackupCount());
 		}
 	}
 
@@ -170,6 +252,31 @@
 		}
 
 		[Fact]
+		public void SeveralNoticesAreAllListed()
+		{
+			Mail.Settings("module10");
+			Mail.Clear(Mail.Ent);
+			Mail.Deliver("PUBLICINFO", "", "系统将于周日升级", "Notice 2026-12");
+			Mail.Deliver("PUBLICINFO", "", "请及时更新注册号码", "Notice 2026-13");
+			using (var dlg = MailTests.Dialog("module10"))
+			{
+				var comm = new CommSmtpPop3(dlg);
+				comm.InitComm();
+				Assert.Equal(0, comm.ReceiveData());
+				Assert.True(dlg.bPublicInfo);
+				// Two notices are still no receipt.
+				Assert.Equal("0", comm.Get_strRspCount());
+				using (var info = new DlgPublicInfo(dlg, DlgPublicInfo.PUBLICINFO))
+				{
+					var titles = ((ListBox)Priv.Get(info, "lstTitle")).Items.Cast<string>().ToList();
+					// Each notice has its own entry, whatever was listed before.
+					Assert.Contains(titles, t => t.EndsWith("Notice 2026-12"));
+					Assert.Contains(titles, t => t.EndsWith("Notice 2026-13"));
+				}
+			}
+		}
+
+		[Fact]
 		public void UpgradeListsTheModulesAndFindsNothingNewer()
 		{
 			var modules = new java.util.Vector();
@@ -181,5 +288,19 @@
 				Assert.Equal("当前已是最新版本，无需升级。", ((Label)Priv.Get(dlg, "lblInfo")).Text);
 			}
 		}
+
+		[Fact]
+		public void UpgradeListsEveryModuleInOrder()
+		{
+			var modules = new java.util.Vector();
+			modules.addElement(new ModuleInfoStruct { ModuleID = "module10", ModuleVersion = "2.1" });
+			modules.addElement(new ModuleInfoStruct { ModuleID = "module40", ModuleVersion = "1.0" });
+			using (var dlg = new DlgUpgradeProc(modules, DlgUpgradeProc.TYPE_UPGRADE))
+			{
+				// One entry per module, in the order they were given, and nothing else.
+				Assert.Equal(new[] { "module10  2.1", "module40  1.0" }, ((ListBox)Priv.Get(dlg, "lstModule")).Items.Cast<string>());
+				Assert.Equal("当前已是最新版本，无需升级。", ((Label)Priv.Get(dlg, "lblInfo")).Text);
+			}
+		}
 	}
 }
